Pressing OK in the layout paper control throws away parts of the user's layout. If the layout holds two titles, two legends, two scale bars or two north arrows, only the last of each survives, and any element of another kind disappears altogether. The survivors also come back in a fixed order instead of the one they had. Changing paper format, orientation or margins should never delete or reorder anything. The last title and the last north arrow should still move to fit the new map frame as they do today; everything else should stay exactly where it is.

ResetElement runs after the map frame has been recomputed, and its useful job is small: put the title and the north arrow where the new frame wants them. What it does around that job is the problem. It walks the elements, remembers one object for each of four kinds, empties the whole list with RemoveAllLayoutElement, and then adds back at most four objects. Anything it did not remember is gone from the layout.

There are two ways to be forgotten. The variables _artText, _layoutLegend, _layoutScale and _layoutDirection each hold a single reference, so a later element of the same kind overwrites an earlier one. And the type tests cover only LayoutArtText, LayoutDirection, LayoutLegend and LayoutScale, so an element of any other type matches no branch and is never remembered at all. Neither case gives the user a message; an element simply is not there after OK.

Take a layout with five elements: a legend at index 0, a title at 1, a scale bar at 2, a north arrow at 3 and a second title at 4. Today the loop ends with _artText pointing at index 4, the list is cleared, and four elements return in the order title, legend, scale bar, arrow. The title from index 1 is lost and the legend no longer comes first. With the new lines the count stays five and the order stays legend, title, scale bar, arrow, title; only the elements at indices 4 and 3 get new bounds.

A second case is a layout whose only element is of some fifth kind. At present no flag becomes true, RemoveAllLayoutElement empties the list, and nothing is added, so one element becomes none. Under the new lines the loop looks at it, neither condition holds, and the layout still has its one element when ViewEntire is called.

The obvious repair within the present shape is to collect everything in a list and add it all back after clearing. I don't want that, because it empties a collection only to refill it with the same objects, and it relies on clearing and adding being exact inverses for every kind of element, including kinds this method knows nothing about. Assigning Bounds on an element is all the placement needs, and the method already does that on the object it gets from GetLayoutElementAt. Leaving the list alone makes loss and reordering impossible here by construction.

Once nothing is cleared, a new question appears: which titles should move? If each one were placed, two titles would both be centred at the top of the map and probably overlap. The one that survives today is the last in the list, and it is the one that ends up placed, so I keep that choice and leave earlier titles alone. The same goes for arrows, which would otherwise all be pushed to the right edge near the top. Earlier elements of these kinds may have been positioned by hand, and this method has no better place for them.

To find the last one without a second pass, I run the loop from LayoutElementCount - 1 down to 0 and let bArtText and bLayoutDirection mean that the element of that kind has been placed. The first title met from the end is the last in the list, and an earlier one fails the condition. It then falls through to the arrow test, which its type fails as well, so it is untouched. An empty layout gives a start index of -1, and the loop body never runs. The placement arithmetic inside both branches keeps its present form.

The legend and scale branches lose their purpose. They compute newLeft, newTop, newWidth and newHeight but never assign them to any bounds; their only real effect is to set the flag that brings the element back. With no clearing there is nothing to bring back, so both branches can go, along with the placeholder objects. I deliberately do not start applying those unused values, since that would move legends and scale bars that stay put today, which is a different decision. The descriptive comments that speak of rebuilding or re-adding also have to change.

One assumption deserves a check: GetLayoutElementAt has to hand out the live element, not a copy, or the new bounds would not stick. It very likely does, as elements here are reference types whose subclasses are reached with a cast. The paper control also works on the same view as the title, scale and compass controls, so elements placed through those are the ones at stake, and keeping the list intact matters to them too.

A test should build the five-element layout above, press OK, and pin down that the count and the order are unchanged, that the title at index 1 and the legend and scale bar keep their bounds, and that the title at index 4 and the arrow get bounds computed from the new frame. A second test with an element outside the four kinds should find it still present. A layout with one title and one arrow should give the same positions as now, which guards the ordinary case.

@@ -3,7 +3,7 @@
  * back when OK is pressed. The constructor fills the format list once, and LoadLayoutPaper copies
  * the current paper settings into the controls. OK validates the four margin boxes and assigns
  * margin, format and orientation to the paper. It then recomputes the map frame as the paper
- * bounds less the margins, rebuilds the layout elements around that frame through ResetElement,
+ * bounds less the margins, moves the title and the north arrow to that frame in ResetElement,
  * and redraws. Checking either radio button clears the other.
  */
 using System;
@@ -366,9 +366,9 @@
             else return false;
         }
         /// <summary>
-        /// Rebuilds the element list for the new map bounds. The last element of each kind is kept,
-        /// and the title and north arrow are re-placed. Element types other than these four are not
-        /// re-added.
+        /// Moves the last title and the last north arrow to the new map bounds. All other elements,
+        /// earlier titles and arrows included, keep their bounds. The list and its order are not
+        /// changed.
         /// </summary>
         private void ResetElement()
         {
@@ -378,29 +378,21 @@
                 // This is the frame that OK has just assigned. The new title and arrow positions
                 // are computed from it.
                 Rectangle2D rectLayoutView = layoutView.MapLayout.LayoutMap.Bounds;
-                // The count is taken once. The loop only reads elements, so the indices stay valid
-                // until RemoveAllLayoutElement runs.
+                // The count is taken once. Elements are never added or removed here, so the
+                // indices stay valid.
                 int LayoutElementCount = layoutView.MapLayout.LayoutElementCount;
-                // Each placeholder is replaced by the element found for its kind. The flags, not
-                // these objects, decide what is re-added, so a placeholder with no match is never
-                // added.
-                LayoutArtText _artText = new LayoutArtText();
-                LayoutLegend _layoutLegend = new LayoutLegend();
-                LayoutDirection _layoutDirection = new LayoutDirection();
-                LayoutScale _layoutScale = new LayoutScale();
+                // Each flag is set once the last element of its kind has been placed.
                 bool bArtText = false;
-                bool bLayoutLegend = false;
                 bool bLayoutDirection = false;
-                bool bLayoutScale = false;
-                for (int i = 0; i < LayoutElementCount; i++)
+                for (int i = LayoutElementCount - 1; i >= 0; i--)
                 {
                     LayoutElement le = layoutView.MapLayout.GetLayoutElementAt(i);
-                    // A later element of the same kind overwrites the variable. With titles at
-                    // indices 1 and 4, only the one at index 4 is re-added.
-                    if (le.Type == LayoutElementType.LayoutArtText)
+                    // The loop runs from the end, so the last element of a kind is met first. With
+                    // titles at indices 1 and 4, only the one at index 4 is moved.
+                    if (!bArtText && le.Type == LayoutElementType.LayoutArtText)
                     {
                         bArtText = true;
-                        _artText = le as LayoutArtText;
+                        LayoutArtText _artText = le as LayoutArtText;
                         TextStyle ts = _artText.Style;
                         // Title width is estimated as character count × text height, then centred
                         // on the map width. Example: map width 2000 and 5 characters of height 40
@@ -416,10 +408,10 @@
                         _artText.Bounds = new Rectangle2D(new Point2D(newLeft, newTop), newWidth, newHeight);
 
                     }
-                    else if (le.Type == LayoutElementType.LayoutDirection)
+                    else if (!bLayoutDirection && le.Type == LayoutElementType.LayoutDirection)
                     {
                         bLayoutDirection = true;
-                        _layoutDirection = le as LayoutDirection;
+                        LayoutDirection _layoutDirection = le as LayoutDirection;
                         // Aligns the arrow's right edge with the map's right edge and places it
                         // one arrow height below the map top, since y grows upward. Its size is
                         // unchanged.
@@ -430,37 +422,8 @@
                         _layoutDirection.Bounds = new Rectangle2D(new Point2D(newLeft, newTop), newWidth, newHeight);
 
                     }
-                    else if (le.Type == LayoutElementType.LayoutLegend)
-                    {
-                        // The legend is re-added as found. The values computed below are not
-                        // assigned to its bounds.
-                        bLayoutLegend = true;
-                        _layoutLegend = le as LayoutLegend;
-                        int newLeft = (int)(_layoutLegend.Bounds.Left);
-                        int newTop = (int)(rectLayoutView.Bottom + _layoutLegend.Bounds.Height);
-                        int newWidth = (int)(_layoutLegend.Bounds.Width);
-                        int newHeight = (int)(_layoutLegend.Bounds.Height);
-
-                    }
-                    else if (le.Type == LayoutElementType.LayoutScale)
-                    {
-                        // The scale bar is likewise re-added with its existing bounds.
-                        bLayoutScale = true;
-                        _layoutScale = le as LayoutScale;
-                        int newLeft = (int)(rectLayoutView.Right - _layoutScale.Bounds.Width);
-                        int newTop = (int)(rectLayoutView.Bottom + _layoutScale.Bounds.Height);
-                        int newWidth = (int)(_layoutScale.Bounds.Width);
-                        int newHeight = (int)(_layoutScale.Bounds.Height);
-                    }
                 }
-                
-                // Re-adds in a fixed order: title, legend, scale bar, north arrow.
-                layoutView.MapLayout.RemoveAllLayoutElement();
-                if (bArtText) layoutView.MapLayout.AddLayoutElement(_artText);
-                if (bLayoutLegend) layoutView.MapLayout.AddLayoutElement(_layoutLegend);
-                if (bLayoutScale) layoutView.MapLayout.AddLayoutElement(_layoutScale);
-                if (bLayoutDirection) layoutView.MapLayout.AddLayoutElement(_layoutDirection);
-                // ViewEntire is called only after every kept element has been added back.
+                // ViewEntire is called only after the title and the arrow have been placed.
                 layoutView.ViewEntire();
             }
         }
